When counter data is sampled, every sampling range is reduced to the plain average of its values. For monitoring this often hides what matters. A CPU spike inside a five-minute range disappears into the mean. A counter that only makes sense as its latest reading, such as a queue length or a cumulative total, gets averaged as well.

Callers should be able to choose how each range is reduced: average, maximum, minimum or last value. Average stays the default, so existing callers see exactly the same samples. An unknown choice should be rejected when the sampler is created.

Today the constructor hard-wires `_sampleFunction` to `t?.DefaultIfEmpty().Average() ?? 0`. `DoSamplingData` is the only place that calls it: it collects the values of one counter/instance pair inside one range and passes them to that function. The only choice a caller has concerns `_groupFunction`, the sum or average used when several sampled series are merged by `DoGroupSampledData`. That is the wrong end of the pipeline for the problem I want to solve. The question is how one host's raw readings become one value per range, and there the answer is always "average".

The need comes straight from how the sampler is used. A resource monitor builds one sampler per request with a range unit and factor, samples each provider's raw data and then merges the series. With a factor of 5 on minutes, a single one-second burst to 95 % among readings of 5 % shows up as a modest bump. With a factor of 1 on hours it vanishes entirely. Averaging is also meaningless for counters whose newest reading is the interesting one.

I can add a public nested enum with the values Average, Maximum, Minimum and Last, plus one more optional constructor parameter, placed last and defaulting to Average. Putting it after `customGroups` keeps every existing positional call valid, including the three-argument call from the resource monitor and the named `useAverageGroupFunc:` calls in the tests. Every existing call then gets byte-for-byte the same function it gets today. Users have to name the enum to pass a value, so it is part of the surface. I also expose the chosen value as a read-only `SampleAggregation` property, so a caller holding a sampler can tell how its samples were produced.

I considered accepting an arbitrary `Func<IEnumerable<double>, double>` instead. The class already keeps its reductions as private delegates, and the group side is configured by a bool rather than a delegate. A closed enum matches that style, keeps the empty-range contract under the class's control and is easy to carry through request parameters later. A free delegate would let callers pass functions that throw on an empty sequence, and `DoSamplingData` never hands the function an empty one today, but I would rather not rely on that. I also considered a second bool like `useAverageGroupFunc`. Four choices do not fit a bool, and stacking bools would only make the constructor more confusing.

The delegates are built in a small static factory with a switch, in the same shape as the switches in `GetNextSamplingRange` and `ValidateSamplingRange`. Every branch keeps the `t?.DefaultIfEmpty()... ?? 0` pattern, so a null or empty sequence still yields 0 instead of throwing. Average with an empty sequence gave 0 before. Max, Min and Last over a `DefaultIfEmpty` sequence of one zero also give 0. The default branch throws `ArgumentOutOfRangeException` with the same kind of message `ValidateSamplingRange` uses for unknown range units. An out-of-range cast such as `(ESampleAggregation)42` therefore fails in the constructor and not silently later.

Last is only meaningful because the values arrive in time order. In `DoSamplingData` each range's entries are filtered and then passed through `OrderBy(t => t.TimeStampUtc)`. The per-pair `Where` keeps that order, and so does the `Select(p2 => p2.Value)` handed to `_sampleFunction`. So `Last()` returns the value of the latest entry in the range. `OrderBy` is stable, so when two entries share a timestamp, the one that came later in the input wins. I state the ordering dependency in the enum's doc comment so nobody later drops the `OrderBy` without noticing.

Concretely, take one counter with values 2, 4 and 6 at 10:00:10, 10:00:20 and 10:00:40, sampled per minute from 10:00 to 10:02. The time span covers two one-minute steps, so there are two ranges. Today the first range yields one entry of 4 stamped 10:00, and the second yields an empty entry stamped 10:01. With the new parameter, Average still gives 4, Maximum gives 6, Minimum gives 2 and Last gives 6, all stamped 10:00. The second range behaves as before in every mode, because pairs without data go through `CreateEmpty` and never reach the sample function.

One edge case is worth spelling out rather than changing. The existing comment notes that, unlike the merge, the per-range reduction includes entries flagged `IsEmpty`. I leave that as it is so that Average results stay identical. Under Minimum, though, a zero placeholder in the raw input would pull the result down to 0, just as it already pulls an average down. I mention this in the comment at that spot, so anyone who feeds previously sampled data back in knows what to expect. Maximum is unaffected unless values go negative.

`DoGroupSampledData` is deliberately untouched. Its sum-or-average choice and its rounding stay as they are. The natural pipeline with the new option is "maximum per host per range, then sum across hosts" or "maximum per host, then average across hosts". Both come from combining the new parameter with the existing bool.

Besides the enum, the field, the property, the constructor parameter and the factory, three comments need updating to stay true. The first is the class summary, which says raw entries become "one value per sampling range" without saying how. The second is the summary of `DoSamplingData`. The third is the comment in its inner loop, which currently speaks only of "the average" and gives only the result 4. The old comment in the constructor about `DefaultIfEmpty` moves into the factory's doc comment, since that is now where the empty-sequence behaviour lives.

A test should pin down several things. A sampler built without the new argument still averages, so 2, 4 and 6 give 4. Each mode gives 6, 2 and 6 for that input. Last follows the timestamps even when the input entries are not in time order: feeding the 10:00:40 entry first must still yield 6. A range without data still produces a zero-valued empty entry in every mode. Finally, constructing with an undefined enum value throws `ArgumentOutOfRangeException`.

Nothing else in `DoSamplingData` changes: the range building, the validation limits, the host name stamping and the number of entries produced per range all stay the same. The only behaviour a caller can notice is the new optional parameter, the read-only property and the exception for an undefined choice.

@@ -6,8 +6,9 @@
 namespace LanroLia.PerformanceManagement
 {
     /// <summary>
-    /// Turns raw counter entries into one value per sampling range and merges sampled series by
-    /// timestamp. Results are rounded to DefaultDecimalPrecision or
+    /// Turns raw counter entries into one value per sampling range, reduced as chosen by
+    /// SampleAggregation, and merges sampled series by timestamp. Merged results are rounded to
+    /// DefaultDecimalPrecision or
     /// DefaultDecimalPrecisionForBigData digits.
     /// </summary>
     public class PerformanceDataSampler
@@ -21,6 +22,19 @@
         public const int DefaultDecimalPrecision = 4;
         public const int DefaultDecimalPrecisionForBigData = 2;
 
+        /// <summary>
+        /// How DoSamplingData reduces the values of one counter/instance pair inside one sampling
+        /// range to a single value. Average is the default. Last takes the latest entry in the
+        /// range, which relies on entries being ordered by timestamp before they are reduced.
+        /// </summary>
+        public enum ESampleAggregation
+        {
+            Average,
+            Maximum,
+            Minimum,
+            Last
+        }
+
         private Func<IEnumerable<double>, double> _sampleFunction;
 
         private Func<IEnumerable<double>, double> _groupFunction;
@@ -30,18 +44,26 @@
         private int _samplingRangeFactor;
 
         private IEnumerable<string> _customGroups;
+
+        private ESampleAggregation _sampleAggregation;
+
+        /// <summary>
+        /// The reduction DoSamplingData applies within each sampling range.
+        /// </summary>
+        public ESampleAggregation SampleAggregation => _sampleAggregation;
 
         public PerformanceDataSampler(EDataSamplingRange samplingRange = EDataSamplingRange.SamplingMinute,
             int samplingRangeFactor = 1,
             bool useAverageGroupFunc = false,
-            IEnumerable<string> customGroups = null)
+            IEnumerable<string> customGroups = null,
+            ESampleAggregation sampleAggregation = ESampleAggregation.Average)
         {
             _samplingRange = samplingRange;
             _samplingRangeFactor = samplingRangeFactor;
-
-            // DefaultIfEmpty turns an empty sequence into a single 0, so Average returns 0 instead
-            // of throwing. A null sequence also gives 0.
-            _sampleFunction = (t) => t?.DefaultIfEmpty().Average() ?? 0;
+            _sampleAggregation = sampleAggregation;
+
+            // Throws ArgumentOutOfRangeException for values outside ESampleAggregation.
+            _sampleFunction = CreateSampleFunction(sampleAggregation);
             _customGroups = customGroups;
 
             // Merged series are summed by default. With useAverageGroupFunc they are averaged
@@ -61,6 +83,37 @@
 
         private void Initialize()
         {
+        }
+
+        /// <summary>
+        /// DefaultIfEmpty turns an empty sequence into a single 0, so every function returns 0
+        /// instead of throwing on an empty range. A null sequence also gives 0.
+        /// </summary>
+        private static Func<IEnumerable<double>, double> CreateSampleFunction(ESampleAggregation sampleAggregation)
+        {
+            switch( sampleAggregation )
+            {
+                case ESampleAggregation.Average:
+                    {
+                        return (t) => t?.DefaultIfEmpty().Average() ?? 0;
+                    }
+                case ESampleAggregation.Maximum:
+                    {
+                        return (t) => t?.DefaultIfEmpty().Max() ?? 0;
+                    }
+                case ESampleAggregation.Minimum:
+                    {
+                        return (t) => t?.DefaultIfEmpty().Min() ?? 0;
+                    }
+                case ESampleAggregation.Last:
+                    {
+                        return (t) => t?.DefaultIfEmpty().Last() ?? 0;
+                    }
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(sampleAggregation), sampleAggregation, $"Unknown enum value of the type: '{typeof(ESampleAggregation)}'.");
+                    }
+            }
         }
 
         /// <summary>
@@ -136,7 +189,8 @@
         }
 
         /// <summary>
-        /// Applies sampling data for the specified time range.
+        /// Applies sampling data for the specified time range. The values of each counter/instance
+        /// pair inside a range are reduced as chosen by SampleAggregation.
         /// </summary>
         /// <param name="samplingRate">
         /// How many additional samples will generated
@@ -180,9 +234,11 @@
                         else
                         {
                             // Data in the range is time-ordered, so the earliest entry is the
-                            // template. Unlike the merge, the average here includes entries
-                            // flagged IsEmpty. Values 2, 4 and 6 inside one minute give a single
-                            // sample of 4 at the minute start.
+                            // template and the last value is the latest one. Unlike the merge, the
+                            // reduction here includes entries flagged IsEmpty, so their zeros can
+                            // lower an Average or a Minimum. Values 2, 4 and 6 inside one minute
+                            // give a single sample at the minute start: 4 for Average, 6 for
+                            // Maximum and Last, 2 for Minimum.
                             sample = PerformanceCounterEntry.Duplicate(counters.First(), dataRangePair.Item1.FromUtc);
                             sample.Value = _sampleFunction.Invoke(counters.Select(p2 => p2.Value));
                         }
